The crafting tab manages its selection and its materials label in two places each. Show and SetSelectItem both unmark the old entry by hand. SetSelectItem and Refresh each build the same materials text in their own way. A later change to how a selection is marked, or how the label is filled, could easily reach one path and miss the other. Each of these steps should live in one place, with no visible behaviour change.

The tab keeps one piece of state, selectedEntry, and shows it in two ways: the entry's highlight and the txtMaterials label. Changing the highlight happens twice. Show unmarks the current entry and sets the field to null. SetSelectItem unmarks the current entry, stores the new one and calls SetSelected on it. Filling the label also happens twice. SetSelectItem builds it from entry.compound with GetMaterialText and the world's itemPackage. Refresh does the same from selectedEntry.compound, and falls back to an empty string when nothing is selected. The two copies differ only in how they handle null, which is the kind of drift that turns into a bug when one path gets touched later.

I want two small private helpers. ChangeSelection unmarks whatever is selected, stores the given entry, and marks it unless it is null, so Show can call it with null. RefreshMaterialText holds the single null-aware assignment now found at the end of Refresh. SetSelectItem calls it too, because selectedEntry is already the new entry at that point. I am not folding the label update into ChangeSelection. SetSelectItem currently runs the tutorial's SelectCompound between marking the entry and writing the label, and Show leaves the label to Refresh. Keeping the two helpers separate lets every caller keep its current order of side effects: sound, highlight, tutorial, label.

I also considered having Show simply call SetSelectItem(null). That would play the button sound and touch the tutorial when the tab opens, so it is wrong. Calling Refresh from SetSelectItem would rebuild every entry on each tap, which is more work than the label needs.

Here are two examples. Suppose the tab opens while a recipe is still selected from last time. Today Show calls SetUnselected, nulls the field, and Refresh leaves the label as "". With the helpers, ChangeSelection(null) does the same unmarking and RefreshMaterialText writes the same "". Now suppose the player taps a recipe needing 2 wood planks while the package holds 3. Today the label reads "Wood plank 3/2". With the helpers, the label is still produced by GetMaterialText on the same compound and package, so it reads the same. Tapping the already selected entry still unmarks and re-marks it, as before. The button event component always passes a real entry. The one difference is a null entry outside the tutorial, which now clears the label instead of throwing at SetSelected, and no caller does that.

Craft, GetCraftEntry and the static GetMaterialText keep their signatures. The converter calls GetMaterialText directly, so it stays public and unchanged. A test should check three things. Opening the tab clears both the highlight and the label. Selecting an entry marks only that entry and shows its materials. After a craft, Refresh updates the label's counts for the still-selected recipe.

@@ -50,11 +50,7 @@
 	{
 		base.Show();
 		converter = new ItemConverter(MonoInstance<World>.instance.itemPackage);
-		if (selectedEntry != null)
-		{
-			selectedEntry.SetUnselected();
-			selectedEntry = null;
-		}
+		ChangeSelection(null);
 		Refresh();
 	}
 
@@ -66,17 +62,28 @@
 	public void SetSelectItem(NewUIItemCraftEntry entry)
 	{
 		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		ChangeSelection(entry);
+		if (MonoInstance<World>.instance.isTutorial)
+		{
+			MonoInstance<TutorialManager>.instance.SelectCompound(entry.compound);
+		}
+		RefreshMaterialText();
+	}
+
+	/// <summary>
+	/// Unmarks the selected entry and marks the given one instead; null leaves nothing selected.
+	/// </summary>
+	private void ChangeSelection(NewUIItemCraftEntry entry)
+	{
 		if (selectedEntry != null)
 		{
 			selectedEntry.SetUnselected();
 		}
 		selectedEntry = entry;
-		entry.SetSelected();
-		if (MonoInstance<World>.instance.isTutorial)
+		if (entry != null)
 		{
-			MonoInstance<TutorialManager>.instance.SelectCompound(entry.compound);
+			entry.SetSelected();
 		}
-		txtMaterials.text = GetMaterialText(entry.compound, MonoInstance<World>.instance.itemPackage);
 	}
 
 	/// <summary>
@@ -133,6 +140,14 @@
 		{
 			NGUITools.SetActive(craftEntrys[i].gameObject, false);
 		}
+		RefreshMaterialText();
+	}
+
+	/// <summary>
+	/// Shows the materials of the selected recipe, or nothing while no recipe is selected.
+	/// </summary>
+	private void RefreshMaterialText()
+	{
 		txtMaterials.text = selectedEntry == null ? "" : GetMaterialText(selectedEntry.compound, MonoInstance<World>.instance.itemPackage);
 	}
 
